Requests to the server have no time limit we control, and a request that times out breaks the client. HttpClient gives up after its default of 100 seconds and cancels the request. The frame loop then throws on the cancelled request, so the caller's callback never runs and the UI waits forever. A request that runs out of time should fail like any other: the callback gets false and an error message saying the server did not answer in time. The default limit should be configurable globally, and callers should be able to set their own limit per request.

Every request here goes through `Post<T>`. It starts `PostAsync`, an async method over a single static `HttpClient`, and parks the resulting `Task<string>` in `pending` with a string-level callback. `Update` polls that list each frame. Finished tasks are removed, and each callback gets either `(true, Result)` or `(false, Exception.GetBaseException().Message)`. The callback wrapper in `Post` turns a failure into a fresh `T`, copies the text into `ErrorMessage` when `T` is a `defaultData`, and hands that to the caller.

The gap is in the branch for a task that did not succeed. `Update` treats it as faulted. Completed tasks come in three states, though, and a cancelled one has a null `Exception`. The client is created with `new HttpClient()`, so its `Timeout` is the library default of 100 seconds. When that runs out, `client.PostAsync` throws a `TaskCanceledException`. Since that is an `OperationCanceledException` escaping an async `Task` method, the task from `PostAsync` ends up `Canceled`, not `Faulted`. `Update` has already called `pending.RemoveAt(i--)` at that point. Then `request.Key.Exception.GetBaseException()` throws a `NullReferenceException`, and the callback is never called. Take a server that accepts the connection and never answers `api/AddFavorite`. Today, after 100 seconds, the error goes into the log, the entry is gone from `pending`, and the favourite button's callback never runs.

I want two things from one change. Running out of time must reach the callback as an ordinary failure with a readable message. And the limit must be something the program sets, not an accident of `HttpClient`'s default. The limit goes in a public static `requestTimeout` in seconds, next to `serverAddress` and in the same spirit. Its default is 100, so requests that work today keep exactly the window they have now. A value of 0 or less means no limit.

I considered setting `client.Timeout` from that field, which the code itself suggests. It does not work well. `HttpClient.Timeout` may only be set before the first request is sent, and it applies to every request alike. The CAD export, which uploads a whole solution's JSON, probably needs a different limit than adding a favourite. So the client gets `Timeout.InfiniteTimeSpan`, and each request carries its own `CancellationTokenSource` with `CancelAfter`. `PostAsync` takes the token and passes it to `client.PostAsync`. With the default completion option, that call buffers the whole response body, so the token covers the read as well. `ReadAsStringAsync` only reads the buffer afterwards. This needs `using System.Threading;`, which also provides `Timeout.InfiniteTimeSpan`.

The `KeyValuePair` in `pending` can no longer hold everything an entry needs. `Update` must dispose the token source, know whether the limit fired, and put the limit into the message. A small private `PendingRequest` class with `task`, `cancel`, `timeout` and `callback` fields replaces the pair. It is private to the controller, so nothing else depends on it.

In `Update`, the finished entry is still removed first. Then I read `cancel.IsCancellationRequested` into `timedOut`, dispose the source, and branch three ways. A successful task still wins, so an answer that arrives just as the timer fires is delivered. Any failure after the limit fired, whether cancelled or not, reports "The server did not answer within " plus the limit plus " seconds.". Any other fault keeps today's `Exception.GetBaseException().Message`. A cancelled task that our timer did not cause should not really happen once the client's own timeout is infinite. It still gets a plain "The request was canceled." so the null `Exception` can never be touched again.

`Post` gains a `float timeout` argument before the callback. A negative value means "use `requestTimeout`", so callers that do not care inherit the global setting at the moment they send. If the resolved value is positive, `CancelAfter` starts the clock. `CancelAfter` rejects spans beyond `int.MaxValue` milliseconds, about 24.8 days. I treat anything at or above that bound as no limit rather than letting an absurd setting throw inside `Post`. The rest of the callback wrapper, including JSON parsing, the `new T()` fallback and `ErrorMessage`, stays as it is. A timeout message therefore lands in `ErrorMessage` exactly like a transport error does today. Only the surrounding construction changes, from an inline `pending.Add(new KeyValuePair...)` to filling a `PendingRequest` and adding it once the callback is assigned.

The public methods `persoonExportCAD`, `personAddFavorite` and `personDelFavorite` each get a trailing optional `float timeout = -1` and pass it to `Post`. Putting it last and optional keeps every present call compiling and behaving as before. The CAD export passes `ExportCADcallback` positionally as its sixth argument, and the favourite helpers pass anonymous delegates in last position. None of them name arguments, so an added seventh or fifth parameter cannot collide. Their doc comments get a sentence on the new argument, and `Post`'s summary now says that running out of time is one of the failure cases.

Here are concrete values. With nothing configured, a silent server on `api/DelFavorite` makes the callback run after 100 seconds. It gets `(false, a new DelFavoriteResponeData)`, whose `ErrorMessage` is "The server did not answer within 100 seconds." if that type derives from `defaultData`, as it probably does. Today the same situation logs a null-reference error and runs no callback. If the CAD export is called with `timeout` 300 and the server mails the drawing after 150 seconds, the callback receives `(true, the parsed defaultAddData)`. Today that same export would be cut off at 100 seconds and crash `Update`. With `requestTimeout` set to 0 and no per-call value, no timer is armed and the infinite client timeout lets the request wait as long as the connection lives.

Some edge cases stay as they are. A request that fails quickly, such as a refused connection or a 500 from `EnsureSuccessStatusCode`, does not set `timedOut`, because the token was never cancelled, so its message is unchanged. If the limit fires after the response has already completed successfully, the success branch runs first, so nothing is lost. The token source is disposed only after the task completes, so `CancelAfter`'s timer cannot fire on a disposed source. A pending request whose controller is destroyed keeps its timer until the task ends. That matches today's behaviour, where the task also keeps running, and is outside this change.

The float in the message is concatenated with the culture's formatting. Whole numbers like 100 print as "100", and 2.5 may print with a comma on some locales. That is acceptable for a user-facing error text and consistent with how the file builds strings elsewhere.

A test should check four things. A stub server that never answers, with a timeout of one second, must produce exactly one callback with `false` and the "did not answer within 1 seconds." text, and must leave nothing in `pending`. A quick answer under the same limit still arrives as `true` with parsed data. A negative per-call value picks up the current `requestTimeout`, and 0 arms no timer at all. It is also worth checking that a 500 answer still reports the `HttpRequestException` message and not the timeout text.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -19,10 +20,26 @@
     /// <summary>The server's base address; PlayerPrefs "ServerAddress" overrides it.</summary>
     public static string serverAddress = "http://127.0.0.1:5180/";
 
-    static readonly HttpClient client = new HttpClient();
+    /// <summary>
+    /// Seconds a request may take before it fails as timed out; 0 or less lets it wait without limit.
+    /// A request can set its own limit instead.
+    /// </summary>
+    public static float requestTimeout = 100f;
 
-    /// <summary>Answers that came back and wait for their callback: (task, callback of the answer).</summary>
-    readonly List<KeyValuePair<Task<string>, Action<bool, string>>> pending = new List<KeyValuePair<Task<string>, Action<bool, string>>>();
+    /// <summary>The client never times out by itself; each request carries its own limit.</summary>
+    static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+    /// <summary>A request on its way: its answer, what stops it at its time limit and the callback of the answer.</summary>
+    class PendingRequest
+    {
+        public Task<string> task;
+        public CancellationTokenSource cancel;
+        public float timeout;
+        public Action<bool, string> callback;
+    }
+
+    /// <summary>Requests that wait for their answer and their callback.</summary>
+    readonly List<PendingRequest> pending = new List<PendingRequest>();
 
     void Awake()
     {
@@ -34,19 +51,28 @@
     {
         for (int i = 0; i < pending.Count; i++)
         {
-            KeyValuePair<Task<string>, Action<bool, string>> request = pending[i];
-            if (!request.Key.IsCompleted)
+            PendingRequest request = pending[i];
+            if (!request.task.IsCompleted)
             {
                 continue;
             }
             pending.RemoveAt(i--);
-            if (request.Key.IsCompletedSuccessfully)
+            bool timedOut = request.cancel != null && request.cancel.IsCancellationRequested;
+            if (request.cancel != null)
             {
-                request.Value(true, request.Key.Result);
+                request.cancel.Dispose();
+            }
+            if (request.task.IsCompletedSuccessfully)
+            {
+                request.callback(true, request.task.Result);
+            }
+            else if (request.task.IsCanceled || timedOut)
+            {
+                request.callback(false, timedOut ? "The server did not answer within " + request.timeout + " seconds." : "The request was canceled.");
             }
             else
             {
-                request.Value(false, request.Key.Exception.GetBaseException().Message);
+                request.callback(false, request.task.Exception.GetBaseException().Message);
             }
         }
     }
@@ -58,9 +84,9 @@
         return address.EndsWith("/") ? address : address + "/";
     }
 
-    static async Task<string> PostAsync(string url, string body)
+    static async Task<string> PostAsync(string url, string body, CancellationToken cancel)
     {
-        using (HttpResponseMessage response = await client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")))
+        using (HttpResponseMessage response = await client.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json"), cancel))
         {
             response.EnsureSuccessStatusCode();
             return await response.Content.ReadAsStringAsync();
@@ -69,12 +95,26 @@
 
     /// <summary>
     /// Posts body (as JSON) to path on the server; the callback gets (true, the answer) or, when
-    /// the request or its answer fails, (false, a result holding the error).
+    /// the request or its answer fails or no answer comes within timeout seconds, (false, a result
+    /// holding the error). A negative timeout takes requestTimeout; 0 waits without limit.
     /// </summary>
-    void Post<T>(string path, object body, Action<bool, T> callback) where T : new()
+    void Post<T>(string path, object body, float timeout, Action<bool, T> callback) where T : new()
     {
-        Task<string> task = PostAsync(BaseAddress() + path, JsonConvert.SerializeObject(body));
-        pending.Add(new KeyValuePair<Task<string>, Action<bool, string>>(task, delegate (bool ok, string text)
+        if (timeout < 0)
+        {
+            timeout = requestTimeout;
+        }
+        CancellationTokenSource cancel = new CancellationTokenSource();
+        // CancelAfter takes at most int.MaxValue milliseconds; a longer limit is no limit.
+        if (timeout > 0 && timeout < int.MaxValue / 1000f)
+        {
+            cancel.CancelAfter(TimeSpan.FromSeconds(timeout));
+        }
+        PendingRequest request = new PendingRequest();
+        request.task = PostAsync(BaseAddress() + path, JsonConvert.SerializeObject(body), cancel.Token);
+        request.cancel = cancel;
+        request.timeout = timeout;
+        request.callback = delegate (bool ok, string text)
         {
             T data = default(T);
             if (ok)
@@ -99,13 +139,15 @@
                 ok = false;
             }
             callback(ok, data);
-        }));
+        };
+        pending.Add(request);
     }
 
     /// <summary>
     /// Sends a solution's CAD export data to the server, which mails the drawing to email.
+    /// timeout is the time limit in seconds; a negative one takes requestTimeout, 0 waits without limit.
     /// </summary>
-    public void persoonExportCAD(string solutionGUID, string clientGUID, string email, string format, string exportDataJson, Action<bool, defaultAddData> callback)
+    public void persoonExportCAD(string solutionGUID, string clientGUID, string email, string format, string exportDataJson, Action<bool, defaultAddData> callback, float timeout = -1)
     {
         ExportCADRequestData body = new ExportCADRequestData();
         body.CustomerID = ZFTools.GetCustomerID();
@@ -115,22 +157,24 @@
         body.DeviceType = (int)ShareMethods.curDeviceType;
         body.Format = format;
         body.SolutionJsonContent = exportDataJson;
-        Post("api/ExportCAD", body, callback);
+        Post("api/ExportCAD", body, timeout, callback);
     }
 
     /// <summary>
     /// Adds an item (product, solution ... by type) to the customer's favourites.
+    /// timeout is the time limit in seconds; a negative one takes requestTimeout, 0 waits without limit.
     /// </summary>
-    public void personAddFavorite(int customerID, int type, int id, Action<bool, defaultData> callback)
+    public void personAddFavorite(int customerID, int type, int id, Action<bool, defaultData> callback, float timeout = -1)
     {
-        Post("api/AddFavorite", new { CustomerID = customerID, Type = type, ID = id }, callback);
+        Post("api/AddFavorite", new { CustomerID = customerID, Type = type, ID = id }, timeout, callback);
     }
 
     /// <summary>
     /// Removes an item from the customer's favourites.
+    /// timeout is the time limit in seconds; a negative one takes requestTimeout, 0 waits without limit.
     /// </summary>
-    public void personDelFavorite(int customerID, int type, int id, Action<bool, DelFavoriteResponeData> callback)
+    public void personDelFavorite(int customerID, int type, int id, Action<bool, DelFavoriteResponeData> callback, float timeout = -1)
     {
-        Post("api/DelFavorite", new { CustomerID = customerID, Type = type, ID = id }, callback);
+        Post("api/DelFavorite", new { CustomerID = customerID, Type = type, ID = id }, timeout, callback);
     }
 }
